Every call in the groups API helper builds a fresh HttpClient and then drops it. When a user's groups are listed and checked one by one, each call opens its own connection to the VK API, with a new TCP and TLS handshake. It can also leave sockets in TIME_WAIT and slow a batch down noticeably. Calls should reuse open connections, and the join-response check should avoid needless culture-aware string searching. Results, error behaviour and request URLs must stay exactly as they are.

Each of the three methods, `Get`, `Join` and `IsMember`, builds its `Uri`, then creates `HttpClient client = new HttpClient();` and immediately calls `GetAsync` on it. The client is never disposed and never reused. An HttpClient owns its own handler and connection pool, so every call pays for DNS resolution and a TCP connect, plus a full TLS handshake to the method endpoint. The sockets then linger until the garbage collector or the OS reclaims them. `Join` and `IsMember` are the kind of calls a caller likely makes in a loop over many group ids, so that per-call setup is probably the dominant cost, not the tiny JSON body that comes back.

The fix the code itself points to is one static, read-only HttpClient for the class, which all three methods use. HttpClient is meant to be long-lived. Its `GetAsync` is safe to call concurrently, and the default handler keeps connections alive to the same host, so consecutive calls reuse the same socket. I considered wrapping each client in `using` instead. That would fix the leak but not the cost, because disposing the handler closes its pool and the next call still handshakes from scratch. Per-request settings such as headers or timeouts would be a problem for a shared client, but none of the methods set any. They only build a `Uri` and call `GetAsync`, so sharing changes nothing about what is sent. The default timeout also stays the same, since the shared instance is built the same way.

The second, smaller cost is in `Join`: `result.IndexOf("response")` with no comparison argument does a culture-sensitive search. That goes through the globalization machinery for a plain ASCII token in a JSON body. Passing `StringComparison.Ordinal` makes it a simple character scan. For ASCII input like the API's response the index found is the same, so the `> 0` test behaves identically. For `{"response":1}` both forms give 2 and the method returns true. For an error body such as `{"error":{"error_code":5,...}}` without the word, both give -1 and the method returns false.

Edge cases: `EnsureSuccessStatusCode` and the `try/catch` in `Join` remain as they are. A failed request still throws from `Get` and `IsMember` and still yields false from `Join`. `GetAsync` buffers the content by default, so the connection is already released back to the shared pool before `ReadAsStringAsync` runs, without an explicit dispose of the response. A long-lived client can hold on to a resolved address after a DNS change. For a desktop tool talking to a single stable API host, I accept that in exchange for connection reuse.

Nothing outside this class has to change. The public signatures of `Get`, `Join(string)` and `IsMember(string, string)` are untouched, and the URLs are built character for character as before, including `Get`'s `.xml` suffix and its absence elsewhere. The comment above the `IndexOf` check still describes the behaviour correctly, since the index semantics are unchanged.

For an example of the behaviour, consider `IsMember("1", "2")` called twice in a row. Today each call constructs a new client and opens a new connection, and the second call repeats the handshake. With the shared client, the second request goes over the kept-alive connection from the first. Both return true exactly when the body equals `{"response":1}`, as now.

A test should pin down that repeated `IsMember` calls still return the same booleans for a member and a non-member body. It should show that `Join` still returns true for `{"response":1}` and false for an error body and for a thrown request. It should also check that concurrent calls to the methods complete without interfering with each other on the shared client.

@@ -4,14 +4,16 @@
 using System.Threading.Tasks;
 namespace VK_Songs.VKAPI.Method {
     public static class Groups {
+        // One client for all calls so connections to the API are kept alive and reused
+        // instead of being opened (and handshaked) anew for every request.
+        private static readonly HttpClient httpClient = new HttpClient();
         /// <summary>
         /// Information about user's groups
         /// </summary>
         public static async Task<List<Model.Group>> Get() {
             // extended=1 requests full group details; at most 1000 groups are fetched.
             Uri groupsUrl = new Uri(VKData.MethodUrl + "groups.get.xml?user_id=" + Properties.Settings.Default.UserID + "&extended=1&count=1000&v=" + VKData.APIVersion + "&access_token=" + Properties.Settings.Default.AccessToken);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(groupsUrl);
+            HttpResponseMessage response = await httpClient.GetAsync(groupsUrl);
             response.EnsureSuccessStatusCode();
             string groupsXml = await response.Content.ReadAsStringAsync();
             return Parsers.GroupsResponceParser(groupsXml);
@@ -25,13 +27,12 @@
             try {
                 // Unlike Get, this URL has no .xml suffix.
                 Uri joinUri = new Uri(VKData.MethodUrl + "groups.join?group_id=" + groupId + "&v=" + VKData.APIVersion + "&access_token=" + Properties.Settings.Default.AccessToken);
-                HttpClient client = new HttpClient();
-                HttpResponseMessage response = await client.GetAsync(joinUri);
+                HttpResponseMessage response = await httpClient.GetAsync(joinUri);
                 response.EnsureSuccessStatusCode();
                 string result = await response.Content.ReadAsStringAsync();
                 // Success means "response" appears after the first character, e.g. at index 2 in
                 // {"response":1}.
-                if (result.IndexOf("response") > 0) {
+                if (result.IndexOf("response", StringComparison.Ordinal) > 0) {
                     return true;
                 }
                 return false;
@@ -44,8 +45,7 @@
         /// </summary>
         public static async Task<bool> IsMember(string groupId, string userId) {
             Uri isMemberUrl = new Uri(VKData.MethodUrl + "groups.isMember?group_id=" + groupId + "&user_id=" + userId + "&v=" + VKData.APIVersion + "&access_token=" + Properties.Settings.Default.AccessToken);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(isMemberUrl);
+            HttpResponseMessage response = await httpClient.GetAsync(isMemberUrl);
             // Unlike Join, a non-success status throws here rather than returning false.
             response.EnsureSuccessStatusCode();
             string result = await response.Content.ReadAsStringAsync();
